The four mesh view drawing routines that colour points and links by transmitter or hop count each carry their own copy of the code that picks colours from a style's colour map, or from a fixed default set when the map is empty. The copies must agree, or points and their links stop matching, yet nothing keeps them in step. The same random colour arithmetic is also spelled out by hand in several places. Bring this together so the colour rules are stated once. Every plot must keep exactly the colours it has today, including default colours for high transmitter numbers.

I start with what the colour code does today. ViewPlotResultbyTxAssignment, ViewPlotResultbyHopcount and ViewPlotEdgesByTx each take a colour map from the style, ask for its Count, and when that is above zero walk it from 0 to Count minus one, turning each entry's Color into a brush or a pen. When the map is empty they create a Random seeded with 314159 and draw 20 colours from it. The three blocks differ only in which map they read and whether they wrap the colour in a SolidBrush or a Pen.

ViewZeroPlotEdgesByTx holds a fourth form of the default. It needs only one colour, so it seeds the same generator, throws away txIndx colours and keeps the next. Its comment says outright that this reproduces entry txIndx of the 20-colour fallback as long as txIndx is below 20. So the routine depends on the seed, the channel limit and the drawing order used elsewhere, and only a comment records that dependency.

That is the real weakness. If someone changes the seed or the channel range in one routine, nothing fails: the program compiles and draws, but the zero hop lines take a different colour from the edges of the same transmitter, or the points stop matching their links. A mismatch like that is easy to introduce and hard to spot, because every colour looks equally arbitrary.

The random colour itself is also written out repeatedly. getRandColor already returns Color.FromArgb with three Next(255) calls, while the fallback loops write the same expression against r1, and getRandPen draws R, G and B into locals before building its pen. All of them mean the same thing, so getRandColor should be the one place that says how a random colour is drawn.

My plan is two small private helpers next to getRandColor. getDefaultColors takes a count and returns that many colours from the seeded generator. getPalette takes a colour map and returns the map's colours in order, or getDefaultColors with the usual size when the map has no entries. The usual size becomes a named constant, defaultPaletteSize, set to 20, and the seed lives only inside getDefaultColors.

I return plain Color values rather than brushes or pens. The two point routines need SolidBrush objects and the edge routine needs Pen objects, so a helper that built drawing objects would need two versions or a type parameter with a factory argument. With colours, each routine keeps a short foreach that wraps them in what it draws with, and the brushes list and the brushesCount taken from it stay as they are.

The tempting shortcut is to have ViewZeroPlotEdgesByTx call getPalette as well and index the result. I decide against it, because it would alter the fallback for some inputs. The present loop keeps advancing past the twentieth colour, so a txIndx of 25 gets the twenty-sixth colour from the generator. A 20-entry list either has no such element or needs a wrap that yields an earlier colour. Whether wrapping would be nicer there is a separate question about what the user sees, and it does not belong in a clean-up that promises identical plots.

So that branch asks getDefaultColors for txIndx plus one colours and takes the last. With txIndx equal to 3, the present code discards three colours and uses the fourth; the new code builds a list of four and uses its last element, which is that same fourth colour. With txIndx equal to 25, the present code discards 25 and uses the twenty-sixth, and the new code takes the last of 26. The lengths differ but the sequence is the same, since the seed is fixed and each colour consumes exactly three numbers.

A negative txIndx needs care. Today the discard loop runs zero times for -1, so the first default colour is used. Asking for txIndx plus one would then ask for zero colours, and Last would throw on an empty list. Math.Max(txIndx, 0) keeps the present outcome: -1 becomes 0, one colour is built, and it is the first one. I say so in the comment beside it, because otherwise the Max looks like decoration.

The map branch is simpler. For a style whose hop map has three entries, ViewPlotResultbyHopcount today ends up with three brushes, in the order get(0), get(1), get(2). Under the new lines getPalette returns those three colours in that order and the foreach wraps each in a SolidBrush, so brushesCount is still three. For an empty map both versions give 20 brushes whose colours come from the same seed.

Moving the arithmetic into getRandColor is safe as far as order goes. C# evaluates arguments from left to right, so the first Next(255) is red, the second green and the third blue. getRandPen draws its three locals in that same order, so replacing them with a call to getRandColor consumes the generator identically and produces the same pen.

Both helpers stay private, which fits their role as details of how this class colours things. meshUROPlot and meshViewPlot derive from meshPlot, and private members cannot disturb anything they declare. No signature of an existing method changes, so callers of the view routines carry on as before. getPalette spells out the full ALLATIAColorMap type name just as the present routines do, so no new using line is needed, and Last comes from System.Linq, which the file already imports.

On cost, each point or edge routine now builds a short list of colours before its list of brushes or pens, once per call rather than once per point. In ViewZeroPlotEdgesByTx the default case allocates a list where the old loop allocated nothing, but its length is the transmitter index plus one and it is built once before the lines are drawn. I do not cache the palette across calls: the style may probably change between paints, and that would be a different change with its own risks.

A test should pin the equivalence rather than the structure. Drawing onto a bitmap with an empty colour map and comparing pixels with colours computed directly from a generator seeded with 314159 would cover the defaults, with transmitter indexes 0, 3, 19 and 25 for the zero hop lines and -1 for the clamped case. A second check with a small non-empty map should confirm that points and edges take the map's colours in order. With those in place, any later change to the palette becomes a deliberate one made in a single spot.

@@ -19,6 +19,10 @@
         /// </summary>
         const int margin = 2;
         /// <summary>
+        /// Number of default colours used when a style's colour map is empty.
+        /// </summary>
+        const int defaultPaletteSize = 20;
+        /// <summary>
         /// Axis sizes are zero, so tics and axis labels sit on the bottom edge of the plot rather
         /// than in a reserved strip.
         /// </summary>
@@ -235,15 +239,44 @@
         }
 
         /// <summary>
+        /// First count colours of the default sequence. The seed is fixed, so entry i is the same
+        /// colour on every call, whatever count is asked for.
+        /// </summary>
+        private List<Color> getDefaultColors(int count)
+        {
+            List<Color> defaults = new List<Color>();
+            Random r = new Random(314159);
+            for (int i = 0; i < count; i++)
+            {
+                defaults.Add(getRandColor(r));
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Colours of the map in map order, or the default colours when the map is empty, so the
+        /// result always has at least one entry.
+        /// </summary>
+        private List<Color> getPalette(ALLATIA.Core.ALLATIAColor.ALLATIAColorMap cMap)
+        {
+            int maxMapIndx = cMap.Count();
+            if (maxMapIndx <= 0)//no valid colormap - use the default.
+                return getDefaultColors(defaultPaletteSize);
+
+            List<Color> palette = new List<Color>();
+            for (int i = 0; i < maxMapIndx; i++)
+            {
+                palette.Add(cMap.get(i).Color);
+            }
+            return palette;
+        }
+
+        /// <summary>
         /// Same channel range as getRandColor; the pen has the default width of one pixel.
         /// </summary>
         Pen getRandPen(Random r)
         {
-            int R = r.Next(255);
-            int G = r.Next(255);
-            int B = r.Next(255);
-
-            return new Pen(Color.FromArgb(R, G, B));
+            return new Pen(getRandColor(r));
         }
 
 
@@ -628,28 +661,9 @@
             int r = iconSz / 2;
             List<SolidBrush> brushes = new List<SolidBrush>();
 
-            ALLATIA.Core.ALLATIAColor.ALLATIAColorMap cMap = styleInfoPair.nodeStyle.router_colormap;
-            int maxMapIndx = cMap.Count();
-            if (maxMapIndx > 0)
-            {
-                for (int i = 0; i < maxMapIndx; i++)
-                {
-                    var entry = cMap.get(i);
-                    Color color = entry.Color;
-                    brushes.Add(new SolidBrush(color));
-
-                }
-            }//if there's a valid colormap
-
-            else//no valid colormap - build a default.
-            {
-                Random r1 = new Random(314159);
-                for (int i = 0; i < 20; i++)
-                {
-                    Color c = Color.FromArgb(r1.Next(255), r1.Next(255), r1.Next(255));
-                    brushes.Add(new SolidBrush(c));
-                }
-
+            foreach (Color c in getPalette(styleInfoPair.nodeStyle.router_colormap))
+            {
+                brushes.Add(new SolidBrush(c));
             }
             int brushesCount = brushes.Count;
 
@@ -700,28 +714,9 @@
             int r = iconSz / 2;
             List<SolidBrush> brushes = new List<SolidBrush>();
 
-            ALLATIA.Core.ALLATIAColor.ALLATIAColorMap cMap = styleInfoPair.nodeStyle.hop_colormap;
-            int maxMapIndx = cMap.Count();
-            if (maxMapIndx > 0)
-            {
-                for (int i = 0; i < maxMapIndx; i++)
-                {
-                    var entry = cMap.get(i);
-                    Color color = entry.Color;
-                    brushes.Add(new SolidBrush(color));
-
-                }
-            }//if there's a valid colormap
-
-            else//no valid colormap - build a default.
-            {
-                Random r1 = new Random(314159);
-                for (int i = 0; i < 20; i++)
-                {
-                    Color c = Color.FromArgb(r1.Next(255), r1.Next(255), r1.Next(255));
-                    brushes.Add(new SolidBrush(c));
-                }
-
+            foreach (Color c in getPalette(styleInfoPair.nodeStyle.hop_colormap))
+            {
+                brushes.Add(new SolidBrush(c));
             }
             int brushesCount = brushes.Count;
 
@@ -759,27 +754,9 @@
         {
             List<Pen> brushes = new List<Pen>();
             
-            ALLATIA.Core.ALLATIAColor.ALLATIAColorMap cMap = styleInfoPair.linkStyle.router_colormap;
-            int maxMapIndx = cMap.Count();
-            if (maxMapIndx > 0)
-            {
-                for (int i = 0; i < maxMapIndx; i++)
-                {
-                    var entry = cMap.get(i);
-                    Color color = entry.Color;
-                    brushes.Add(new Pen(color));
-                }
-            }//if there's a valid colormap
-
-            else//no valid colormap - build a default.
-            {
-                Random r1 = new Random(314159);
-                for (int i = 0; i < 20; i++)
-                {
-                    Color c = Color.FromArgb(r1.Next(255), r1.Next(255), r1.Next(255));
-                    brushes.Add(new Pen(c));
-                }
-
+            foreach (Color c in getPalette(styleInfoPair.linkStyle.router_colormap))
+            {
+                brushes.Add(new Pen(c));
             }
             int brushesCount = brushes.Count;
 
@@ -825,15 +802,9 @@
 
             else//no valid colormap - build a default.
             {
-                // Advancing the seeded generator txIndx colours before taking one reproduces entry
-                // txIndx of the 20-colour fallback palette, as long as txIndx is below 20.
-                Random r1 = new Random(314159);
-                for (int i = 0; i < txIndx; i++)
-                {
-                    Color c = Color.FromArgb(r1.Next(255), r1.Next(255), r1.Next(255));
-                }
-                Color d = Color.FromArgb(r1.Next(255), r1.Next(255), r1.Next(255));
-                p = new Pen(d);
+                // Entry txIndx of the default colours. The sequence runs on past the usual palette
+                // size for a higher txIndx, and a negative txIndx takes the first colour.
+                p = new Pen(getDefaultColors(Math.Max(txIndx, 0) + 1).Last());
             }
             float X = ScaleX(lp.longitude);
             float Y = ScaleY(lp.latitude);
